The parking tests check only the first outcome and the happy path. Nothing shows that a cleared parking stays cleared if the car lingers on the spot, or that a touch from an untagged object fails to clear ParkingBehaviour1's spot. Both edge cases should be pinned down.

The neutral-parking test waits until the clear appears at 2.9 to 3.1 s. It then checks that locked2 is 2 and that the output lacks the "more) Cleared/Failed" text, and it stops there. That last check guards against a second outcome, but only within the 3.1 s window the test covers. The car stays parked on the spot afterwards. A timer that fires again after another three seconds, or a failure check that runs after the clear, would go unnoticed. That would leave a cleared level showing FailedPanel, or overwrite the pref.

I extend the same test rather than write a new one, because its setup (level 2, neutral, on the spot, cleared) is exactly the state the edge case needs. After the clear it waits a further 3.1 s, one more full parking cycle. It then asserts that ClearPanel is still active, FailedPanel is not, and locked2 is still 2. The DoesNotContain check stays last, so it now covers the longer window too. Today the test ends at 3.1 s with ClearPanel shown. With the longer wait it also fails if the outcome changes by 6.2 s.

The ParkingBehaviour1 test's comment says the clear needs a touch from an object tagged 1. The test covers a touch from the spot alone and a touch from a tagged "Corner". It does not cover a touch from another object, which is the case a tag check exists for. Before the Corner object is made, I create an untagged "Stranger" with a BoxCollider. I touch the spot with it and assert that ClearPanel is still inactive. The Corner touch after it still has to clear. That shows the rejection does not block a later valid touch. A default GameObject's tag is "Untagged", so the test needs no new tag defined in the project.

Neither addition loosens an existing assertion, and the existing comments stay true. The new lines carry their own short comments in the file's style.

@@ -22,6 +22,12 @@
         Assert.False(Active("ClearPanel"));
         Do("wait 0.2");
         Assert.True(Active("ClearPanel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("locked2"));
+        // Staying on the spot after the clear must not add a second outcome: a further 3.1 s
+        // shows no failed panel, and locked2 stays 2.
+        Do("wait 3.1");
+        Assert.True(Active("ClearPanel"));
+        Assert.False(Active("FailedPanel"));
         Assert.Equal(2, PlayerPrefs.GetInt("locked2"));
         Assert.DoesNotContain("more) Cleared/Failed", output.ToString());
     }
@@ -139,6 +145,11 @@
         Assert.Contains("Player Entered", output.ToString());
         Assert.False(Active("ClearPanel"));
 
+        // A touch from an untagged object does not clear either.
+        new GameObject("Stranger").AddComponent<BoxCollider>();
+        Do("touch parking spot 1 Stranger");
+        Assert.False(Active("ClearPanel"));
+
         new GameObject("Corner") { tag = "1" }.AddComponent<BoxCollider>();
         Do("touch parking spot 1 Corner");
         Assert.True(Active("ClearPanel"));
